On the dungeon reward screen the cards fan out at one constant speed and stop dead, and the only way to alter that motion is to change code. Designers should be able to shape how the spread speeds up and slows down from the Unity inspector. Windows nobody tunes should keep today's even motion, and the duration, final card positions and moment of unlocking must stay as they are.

While `isStartAnimation` is set, `Update` turns elapsed time straight into a gap: `CardWidth` times the elapsed `GameTimer.mtime` divided by `AnimationTime`. That is strictly proportional, so the outer cards travel at full speed until the time is up and then halt. Both inputs are private constants, which leaves nothing for a designer to adjust on the component, and even a gentle slow-down at the end needs a code change.

I want the shape of the motion to be data, so I add a public `AnimationCurve` called `SpreadCurve`, which takes elapsed time as a fraction of `AnimationTime` and gives back a fraction of `CardWidth`. The alternative is to hard-code an ease-out formula, but that only swaps one fixed motion for another and alters the look for everyone. A curve defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` keeps the present look, and a prefab saved without the field should pick up that default. I leave `AnimationTime` and `CardWidth` constant, because they decide when the cards unlock and where they end, and neither is meant to move.

With 500 elapsed, the present lines give 160 * 500 / 1000 = 80, placing cards 0, 1, 3 and 4 at -160, -80, 80 and 160. Under the new lines the fraction is 0.5, the default curve returns 0.5, and the gap is again 80, apart from possible float rounding. If a designer draws a curve that returns 0.75 at 0.5, the gap at that same moment is 120 and the cards sit at -240, -120, 120 and 240, so they cover more ground early and have less left to do at the end.

The integer subtraction has to be cast to float before dividing by `AnimationTime`, otherwise the fraction would be zero throughout the animated branch. The curve is only consulted while time remains; the finishing branch still uses `CardWidth` itself, so a curve that does not end at 1 produces a visible jump at the end but never a wrong resting place. A curve rising above 1 makes the cards overshoot and come back, which I see as a legitimate use and do not clamp. Both branches repeat the same four position assignments with a different gap, so I move them into `PlaceCards`, which keeps taking y and z from the centre card and treating x as absolute. The comment saying the gap grows linearly is true only for the default curve, so it has to be reworded.

A test should pin the default curve at 500 elapsed to positions of about -160, -80, 80 and 160, and a custom curve to its scaled positions. It should also use a curve ending below 1 and confirm that, once 1000 has elapsed, the cards still rest at -320, -160, 160 and 320 with their clicks enabled.

@@ -18,6 +18,11 @@
 	/// Final gap between neighbouring cards; the outermost cards end at twice this from x = 0.
 	/// </summary>
 	private const float CardWidth = 160f;
+	/// <summary>
+	/// Shape of the spread, tunable in the inspector: x is the elapsed fraction of AnimationTime,
+	/// y the fraction of CardWidth reached. The cards always end at CardWidth, whatever its last key.
+	/// </summary>
+	public AnimationCurve SpreadCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public UILabel LabelName;
 	public UILabel LabelExp;
 	public UILabel LabelMoney;
@@ -194,33 +199,36 @@
 		Cards[4].SetUnkownState();
 	}
 	
+	/// <summary>
+	/// Places the outer cards with the given gap between neighbours. Only y and z come from the
+	/// centre card; x is absolute, so the row spreads around x = 0.
+	/// </summary>
+	private void PlaceCards(float gap)
+	{
+		Vector3 v2 = Cards[2].transform.localPosition;
+		Cards[0].transform.localPosition = new Vector3 (gap*(-2), v2.y, v2.z);
+		Cards[1].transform.localPosition = new Vector3 (gap*(-1), v2.y, v2.z);
+		Cards[3].transform.localPosition = new Vector3 (gap, v2.y, v2.z);
+		Cards[4].transform.localPosition = new Vector3 (gap*2, v2.y, v2.z);
+	}
+
 	void Update()
 	{
 		if(isStartAnimation)
 		{
 			if(GameTimer.mtime - startTime < AnimationTime)
 			{
-				// n grows linearly from 0 to CardWidth: 500 elapsed gives n = 160 * 500 / 1000 =
-				// 80, so cards 0, 1, 3 and 4 sit at x = -160, -80, 80, 160.
-				float n = DungeonResult.CardWidth * (GameTimer.mtime - startTime) / AnimationTime;
-				Vector3 v2 = Cards[2].transform.localPosition ;
-				// Only y and z come from the centre card; x is absolute, so the row spreads around
-				// x = 0.
-				Cards[0].transform.localPosition = new Vector3 (n*(-2) , v2.y, v2.z);
-				Cards[1].transform.localPosition = new Vector3 (n*(-1) , v2.y, v2.z);
-				Cards[3].transform.localPosition = new Vector3 (n, v2.y, v2.z);
-				Cards[4].transform.localPosition = new Vector3 (n*2 , v2.y, v2.z);
+				// With the default linear curve 500 elapsed gives a gap of 160 * 0.5 = 80, so
+				// cards 0, 1, 3 and 4 sit at x = -160, -80, 80, 160.
+				float t = (float)(GameTimer.mtime - startTime) / AnimationTime;
+				PlaceCards(CardWidth * SpreadCurve.Evaluate(t));
 			}
 			else
 			{
 				// Once time is up the cards snap to -320, -160, 160, 320, clicks are enabled and
 				// the animation stops.
 				EnableAllButtons(true);
-				Vector3 v2 = Cards[2].transform.localPosition ;
-				Cards[0].transform.localPosition = new Vector3 (CardWidth*(-2) , v2.y, v2.z);
-				Cards[1].transform.localPosition = new Vector3 (CardWidth*(-1) , v2.y, v2.z);
-				Cards[3].transform.localPosition = new Vector3 (CardWidth, v2.y, v2.z);
-				Cards[4].transform.localPosition = new Vector3 (CardWidth*2, v2.y, v2.z);
+				PlaceCards(CardWidth);
 				isStartAnimation = false;
 				// When no other guide or feature-open step is running, a dungeon run without guide
 				// flag 6 starts the card guide, routing its click to OnTurnCard with card 0.
